Screens that list payments get every row of the plata table for the employer, including payments that are no longer current. Each caller that only cares about current payments has to sort them out itself after loading. The payment loader should be able to return only current payments on request, and callers that do not ask should keep getting exactly what they get today.

Today getListIdPlata builds its query from a fixed select over plata. It appends "where id_angajator=?" only when the employer id is above zero, and binds the matching parameter under the same condition. The plata_curenta column is already selected and passed to the Plata constructor, but nothing filters on it. So callers that only want current payments get the whole set and have to filter it afterwards. The WHERE clause is written as a single fixed string, which leaves no clean place for a second condition. That is the awkwardness to address.

I want an optional bool at the end of the signature, after the out parameter, defaulting to false. Existing calls such as getListIdPlata(this.angajatorActiv, out arrIdPlata) still compile and keep their behaviour. A separate method would duplicate the whole fill-and-map body. Filtering the dictionary in C# after the fill would still pull every row and still run Convert.ToInt32 on rows the caller does not want. Pushing the condition into SQL keeps the loader's shape: one query, one adapter, one dictionary.

To combine the two optional conditions, I collect them in a List<string> and join them with " and " behind a single "where ". List<string> is already available through System.Collections.Generic. The employer condition keeps its "?" and its parameter is still bound under the same IdAngajator > 0 check further down, so the number of placeholders still matches the number of bound parameters. The current-payment condition is the literal "plata_curenta<>0" with no placeholder, so it cannot shift the positional binding. I write it as non-zero rather than equal to 1 because plata_curenta is probably a flag, and non-zero is the safer reading. A NULL plata_curenta fails "<>0" in SQLite and is left out. Today such a row would make Convert.ToInt32 throw on an empty string anyway, so excluding it is no loss. The comment above the condition block talks only about the WHERE clause and one parameter, so I reword it to cover both conditions. The summary gains a sentence describing the new option and its default.

Examples. With an employer id of 7 and no flag, the query today ends in "from plata where id_angajator=?" with one bound parameter. Under the new lines it is the same text and the same binding, because the list holds only "id_angajator=?". With an employer id of 7 and the flag set, it becomes "from plata where id_angajator=? and plata_curenta<>0", still with one bound parameter. With an employer id of 0 and the flag set, it becomes "from plata where plata_curenta<>0" with no parameters. With neither, nothing is appended, exactly as today.

A test should check four things. With the default argument, the same ids come back as before. With the flag set, rows with plata_curenta 0 are excluded both with and without an employer. arrayIdPlata is sized to the filtered dictionary, not to the full table.

@@ -147,18 +147,27 @@
 
         /// <summary>
         /// Loads payments keyed by payment id. The plata table is filtered to one employer only
-        /// when its id is above zero, and no ORDER BY is applied.
-        /// </summary>
-        public Dictionary<int, Plata> getListIdPlata(Angajator angajatorActiv, out int[] arrayIdPlata) {
+        /// when its id is above zero, and no ORDER BY is applied. When doarPlatiCurente is true,
+        /// only rows whose plata_curenta is non-zero are returned; the default keeps every row.
+        /// </summary>
+        public Dictionary<int, Plata> getListIdPlata(Angajator angajatorActiv, out int[] arrayIdPlata, bool doarPlatiCurente = false) {
             Stopwatch timer = new Stopwatch();
             timer.Start();
             Dictionary<int, Plata> lstObjPlata = new Dictionary<int, Plata>();
             string textCommand = "select id, id_angajator,id_iban_sursa, id_angajat, id_iban_destinatie, suma, doc_number, explicatii, plata_curenta from plata ";
 
-            // The WHERE clause and the single parameter are added together, so an unfiltered query
-            // binds no parameters at all.
+            // The employer condition and its single parameter are added together, so a query
+            // without an employer binds no parameters at all. The current-payment condition is a
+            // literal and binds nothing, so it does not disturb the placeholder order.
+            List<string> conditii = new List<string>();
             if (angajatorActiv.IdAngajator > 0) {
-                textCommand += "where id_angajator=?";
+                conditii.Add("id_angajator=?");
+            }
+            if (doarPlatiCurente) {
+                conditii.Add("plata_curenta<>0");
+            }
+            if (conditii.Count > 0) {
+                textCommand += "where " + string.Join(" and ", conditii.ToArray());
             }
             SQLiteCommand sql_cmd = new SQLiteCommand(textCommand);
 
